A replay match can only run on or be ended. While it plays, every stage of a pet's turn starts as soon as the one before it reports that it has finished, so someone who wants to study a turn has no way to hold it still. Let other code pause a running match, ask whether it is paused, and resume it. Nothing may advance during the pause, a stage change that falls due must not be lost, and the play speed must come back on resume. Ending or re-initialising a paused match must not leave the game frozen. Matches that are never paused play as they do now.

The match is a chain of steps, and each step starts the moment something reports that the one before it is done. OnPreActionEnd calls BeginInAction on the current pet, OnInActionEnd calls BeginPostAction, OnPostActionEnd calls End on it, and BeginPet increments CurPetIndex to move on. None of these asks whether the match should be advancing at all. The only state that stops anything is IsEnd, and that means the match is over. So there is no halfway state, and that is what I need to add.

The tempting small version is a flag that makes Update return early. That isn't enough. Update only forwards frames to the current pet, while the three handlers and BeginPet are driven from outside: the replay manager calls all four on its CurMatchIns. A report that arrives while Update is silent would still push the pet into its next stage. The match would look paused and then jump.

The opposite mistake is to have the handlers return early while paused. Then the report is swallowed. Each stage is announced once, as far as I can infer from the way the handlers are named and used, so a lost OnPreActionEnd leaves the pet waiting for an in-action stage that never begins. On resume the match would hang. The due step therefore has to be remembered and carried out later.

I keep the due steps in a queue of delegates, HeldSteps. Each of the four entry points first offers itself to HoldWhilePaused. When the match is paused, the method itself is enqueued and the call returns; otherwise the body runs as it does today. Queuing the public method and not just its body means a held step goes through the same check again when it is finally run, so there is only one path for each step.

A single remembered step would probably do, because a held stage cannot produce the report that follows it. That argument leans on how the pets and the manager behave, though, and I would rather not build that assumption in here. A queue costs one more line or so and keeps the order of arrival whatever comes in.

Holding steps does not freeze what is already moving. Animations and effects most likely run on Unity's own clock, so the pause also sets Time.timeScale to 0. PauseMatch records the scale first and ResumeMatch puts it back. Unity keeps calling per-frame updates at scale 0, so the match's Update is still reached during a pause, provided the manager goes on forwarding to it.

That matters because something else may set the scale during the pause, a speed button for example. If I ignored it, the picture would start moving while the steps stayed held. So the paused branch of Update calls FreezeTime, which takes any scale other than 0 as the new one to restore and sets 0 again. ResumeMatch restores the recorded scale only if the clock still stands at 0. If a new scale was set after the last Update, that one is kept.

Take a match whose first pet is in its pre-action, so CurPetIndex is 0, with the time scale at 3. Under the present lines OnPreActionEnd calls BeginInAction on pet 0 at once, whatever the viewer wants. Under the new ones, after PauseMatch the scale is 0 and the same call only puts one entry in HeldSteps. ResumeMatch sets the scale to 3, takes out that entry, and pet 0 enters its in-action stage. If the scale is set to 4 during the pause and Update runs once, the recorded value becomes 4, the clock returns to 0, and resuming gives 4.

BeginPet needs the check before the increment. Suppose pet 0 has just ended and BeginPet is called while paused. Today the index goes to 1 straight away. With the check placed first, CurPetIndex stays 0, and GetCurPetPos goes on reporting the pet the viewer is looking at. BeginPet probably adjusts the play speed for the new turn as well, which would undo the freeze if it were allowed to run. On resume the scale is restored before any held step runs, so whatever BeginPet sets then has the last word.

Running the held steps needs some care, since one step can trigger others or even finish the match. ResumeMatch clears IsPaused first, so steps caused by a held one run directly. Its loop checks IsPaused on every turn: if a step pauses the match again, the remaining entries stay queued. If a held BeginPet finds no pet left and ends the match, End empties the queue and the loop stops by itself.

Leaving a pause by any route other than resuming is where a frozen game could be left behind. End therefore empties HeldSteps and calls ResumeMatch before it does its forced or non-forced work. With the queue empty, that call only lifts the pause and restores the scale. Emptying first is essential: otherwise a forced End would play out a stage of a match being thrown away. Init does the same at the top, ahead of its null check, so failed data cannot keep an old pause alive either. When the match isn't paused, ResumeMatch returns immediately and the time scale isn't touched.

PauseMatch does nothing when IsEnd is set, so an instance that never got valid data can't freeze the game. It also ignores a second call, which would otherwise record 0 as the scale to go back to. Pausing between Init and Begin works too, because the first BeginPet is held like any later one. I chose PauseMatch and ResumeMatch over the bare verbs because the class has a base, and a longer name is less likely to hide something inherited.

Two things lie outside this class. Nothing calls the new methods yet, so a pause button still has to be wired up, and the public CurMatchIns on the manager gives it a way in. The manager also replaces CurMatchIns with a fresh instance in places. If it ever does so without ending a paused match, the scale would stay at 0, so it still has to be checked that End comes first there.

A test should pin down that each of the four steps is held during a pause and runs exactly once after it, in arrival order when there are several. It should check that CurPetIndex, seen through GetCurPetPos, doesn't move when BeginPet is held. It should cover the time scale after a plain resume, after a change made during the pause, and after End with and without force. Finally, a match that is never paused should go through the same calls in the same order as today, since for it every new check falls through.

@@ -4,7 +4,9 @@
  * to the current pet. The three On...End methods move the current pet from pre-action to in-action
  * to post-action and then end it. BeginPet moves to the next pet and ends the match, raising the
  * match-end event, once the list runs out. CurPetIndex and LstPetIns are the shared state, and End
- * clears both.
+ * clears both. PauseMatch freezes the match where it stands: the time scale drops to 0, Update
+ * stops forwarding, and any step that falls due waits in HeldSteps until ResumeMatch runs it. Init
+ * and End drop a pause together with its held steps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     private List<ReplayPetIns> LstPetIns = new List<ReplayPetIns>();
     private int CurPetIndex = -1;
     /// <summary>
+    /// Steps that fell due while paused, oldest first.
+    /// </summary>
+    private Queue<System.Action> HeldSteps = new Queue<System.Action>();
+    /// <summary>
+    /// The time scale that ResumeMatch puts back.
+    /// </summary>
+    private float TimeScaleBeforePause = 1;
+    /// <summary>
+    /// True from PauseMatch until ResumeMatch, Init or End.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
     /// Starts true, so Begin on an instance that never got valid data raises the match-end event
     /// instead of playing.
     /// </summary>
@@ -24,6 +38,10 @@
     public void Init(ReplayMatch data)
     {
         //重置本控制器状态
+        // Emptying the queue first makes ResumeMatch lift the pause without running old steps.
+        HeldSteps.Clear();
+        ResumeMatch();
+
         if (data == null)
         {
             Debuger.Log("<ReplayMatchIns.Init Failed> data == null");
@@ -65,6 +83,12 @@
             return;
         }
 
+        if (IsPaused)
+        {
+            FreezeTime();
+            return;
+        }
+
         // Covers the time before the first BeginPet and after End, when the index is -1 or past
         // the list.
         if (CurPetIndex >= 0 && CurPetIndex < LstPetIns.Count)
@@ -77,6 +101,10 @@
     {
         IsEnd = true;
 
+        // Steps still held belong to the match being ended, so they are dropped, not run.
+        HeldSteps.Clear();
+        ResumeMatch();
+
         // A non-forced End is the normal finish and announces the match end. A forced End stops
         // the current pet with force and clears state without raising the event.
         if (!force)
@@ -101,6 +129,12 @@
 
     public void BeginPet()
     {
+        // Checked before the index moves, so the current pet stays current during a pause.
+        if (HoldWhilePaused(BeginPet))
+        {
+            return;
+        }
+
         CurPetIndex++;
         // This branch runs when there are no pets or the index has moved past the last one. For
         // example, with 3 pets the fourth call moves the index to 3 and ends the match.
@@ -143,16 +177,31 @@
     /// </summary>
     public void OnPreActionEnd()
     {
+        if (HoldWhilePaused(OnPreActionEnd))
+        {
+            return;
+        }
+
         LstPetIns[CurPetIndex].BeginInAction();
     }
 
     public void OnInActionEnd()
     {
+        if (HoldWhilePaused(OnInActionEnd))
+        {
+            return;
+        }
+
         LstPetIns[CurPetIndex].BeginPostAction();
     }
 
     public void OnPostActionEnd()
     {
+        if (HoldWhilePaused(OnPostActionEnd))
+        {
+            return;
+        }
+
         LstPetIns[CurPetIndex].End();
     }
 
@@ -168,4 +217,70 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Does nothing when the match has ended or is already paused.
+    /// </summary>
+    public void PauseMatch()
+    {
+        if (IsEnd || IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        TimeScaleBeforePause = UnityEngine.Time.timeScale;
+        FreezeTime();
+    }
+
+    /// <summary>
+    /// Restores the time scale, then runs the held steps in the order they fell due.
+    /// </summary>
+    public void ResumeMatch()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        // Any other value was set after the last Update of the pause and is kept.
+        if (UnityEngine.Time.timeScale == 0)
+        {
+            UnityEngine.Time.timeScale = TimeScaleBeforePause;
+        }
+
+        // A step may pause the match again. The steps behind it then stay held.
+        while (!IsPaused && HeldSteps.Count > 0)
+        {
+            System.Action step = HeldSteps.Dequeue();
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the step was put aside, in which case the caller must not carry it out.
+    /// </summary>
+    private bool HoldWhilePaused(System.Action step)
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+
+        HeldSteps.Enqueue(step);
+        return true;
+    }
+
+    /// <summary>
+    /// A speed chosen during the pause is remembered for ResumeMatch instead of taking effect.
+    /// </summary>
+    private void FreezeTime()
+    {
+        if (UnityEngine.Time.timeScale != 0)
+        {
+            TimeScaleBeforePause = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = 0;
+        }
+    }
 }
